The gun only ever fires one round per left click. With a 35-round magazine it behaves like a rifle, yet there is no way to hold the button and keep firing, so players have to click for every shot. Add an automatic fire mode that players can switch to and from with a key. While the button is held it should fire at a steady capped rate. Semi-automatic must stay the default and behave exactly as today. The HUD should show when automatic mode is active. An empty gun should still click only once per press.

Today `Update` checks only `Input.GetKeyDown(KeyCode.Mouse0)`. That is true for the single frame in which the button goes down, so each press spends one round from `numBullet` and calls `ShootLocally`. Holding the button does nothing after the first frame. Nothing in the class limits the fire rate either, because the only pacing is how fast a player can click. The out-of-ammo branch plays `OutofammoSound` on that same press. The ammo line is rebuilt every frame as `numBullet / MagazineBullet` and carries no other state.

The missing piece is a second trigger behaviour. The gun needs a mode flag. It also needs a rate limit, which automatic fire must have or a held button would fire a round every frame and drain the magazine in about half a second at 60 frames per second. It needs a key to flip the mode. I am adding `isAutomatic`, a serialized `fireRate` in rounds per second with a default of 10, a `nextFireTime` timestamp and a serialized `fireModeKey` with a default of B. I am also adding a serialized `startsAutomatic` so a prefab can choose its starting mode. `Start` copies that value into `isAutomatic`. It defaults to false, so existing prefabs keep semi-automatic behaviour.

I am moving the trigger logic out of `Update` into one `PullTrigger(bool justPressed)` method. The two input paths differ only in whether the frame is a fresh press, so this avoids copying the ammo check twice. A fresh press calls it with true. A held button calls it with false, but only when `isAutomatic` is set, so in semi-automatic mode the held branch can never run. An empty magazine plays `OutofammoSound` only when `justPressed` is true. Without that check, holding the button on an empty automatic gun would stack a one-shot click every frame. When there is ammo, automatic mode returns early while `Time.time < nextFireTime`. A shot decrements `numBullet`, sets `nextFireTime` to `Time.time + 1f / fireRate` and calls `ShootLocally` as before.

I also considered applying the cooldown in semi-automatic mode. That would change what a click does today, since very fast clicking currently fires on every press. So semi-automatic mode ignores `nextFireTime`. It still writes it, though, so switching to automatic right after a shot does not allow an extra round inside the cooldown. With `fireRate` at zero or below, `1f / fireRate` would give infinity or a negative interval. I treat a non-positive rate as "no cap" by setting `nextFireTime` to the current time. Automatic fire then fires every frame, which is at least predictable and documented next to the field.

The mode toggle sits above the `isReloading` early return, so a player can switch mid-reload. It also sits above the text update, so the HUD reflects the change in the same frame. The text gains " AUTO" only when `isAutomatic` is true. In the default mode the string is exactly what it is now, for example "35 / 50". The toggle logs the new mode with `Debug.Log`, in the same way the reload logs "Reloading...".

The input chain keeps its `else if` shape. A fresh press comes first, then the held-button branch, then R. In the old code, R was already ignored on a frame in which the button went down. Now, in automatic mode, R is also ignored for as long as the button is held. I think that is reasonable: the player lets go of the trigger to reload. I am adding a short comment there so it does not look like an oversight. Semi-automatic reload input is unchanged, because the held branch is skipped in that mode.

Here is an example. Take semi-automatic mode with 35 loaded and 50 spare. The player presses and holds for a third of a second. Under the current lines that gives one shot, leaving 34 / 50, and the new lines give the same. Now switch to automatic with the default `fireRate` of 10 and hold for about 0.35 seconds. The press fires at t = 0 and sets `nextFireTime` to 0.1. Later frames fire at roughly 0.1, 0.2 and 0.3, so about four rounds leave and the HUD reads "31 / 50 AUTO". Under the current lines the same hold gives one round.

There is a second example for the empty case. With 0 loaded in automatic mode, holding the button for a second plays `OutofammoSound` once, on the press. Every held frame after that reaches `PullTrigger(false)` and returns silently. In semi-automatic mode an empty press plays the sound once, exactly as it does now.

Reload is untouched. `ReloadBullet` still sets `isReloading`, waits `reloadTime` and refills from `MagazineBullet` with the same arithmetic. Callers that set `Gun.numBullet` and `Gun.MagazineBullet` and assert on them after a reload see the same results, and `Keep` adding to `MagazineBullet` is unaffected. If the button is still held in automatic mode when the reload finishes, the gun resumes firing on the next frame. By then `nextFireTime` has long passed, because `reloadTime` is 1 second and the default interval is 0.1. The header comment describes firing as one round per left click, so it needs rewording to cover both modes, the mode key and the HUD suffix.

One edge case is left to designers. If `fireModeKey` is set to the mouse button or R in the inspector, the toggle and the other action fire together. The default of B avoids this, and I don't think guarding against it in code is worth the noise. The bullet itself is still spawned only on the local client. Networking the shot is a separate concern, and I am leaving `ShootServerRpc` alone.

A test should pin down four things. First, semi-automatic holds fire once and leave the text without a suffix. Second, in automatic mode a held button fires at most once per `1 / fireRate` seconds and the text ends in " AUTO". Third, an empty automatic gun plays the out-of-ammo sound once per press rather than per frame. Fourth, toggling the mode key flips the mode even while `isReloading` is true. Existing reload tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles firing and reloading for the locally owned gun. Loaded and spare ammo are static, so
- * every Gun in this process shares one pair of counters, shown as "loaded / spare" each frame. A
- * left click spends one loaded round and spawns a bullet on this client only, and R starts a
- * coroutine that blocks input for reloadTime and then refills from the spare count.
+ * every Gun in this process shares one pair of counters, shown as "loaded / spare" each frame, with
+ * " AUTO" appended in automatic mode. In semi-automatic mode each left click spends one loaded
+ * round and spawns a bullet on this client only; in automatic mode holding the button keeps
+ * firing at up to fireRate rounds per second. The fire mode key switches between the two, and R
+ * starts a coroutine that blocks input for reloadTime and then refills from the spare count.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
    private int need;
    private float reloadTime = 1f;
    private bool isReloading;
+   [SerializeField] private KeyCode fireModeKey = KeyCode.B;
+   [SerializeField] private bool startsAutomatic;
+   // Rounds per second in automatic mode; zero or less removes the cap.
+   [SerializeField] private float fireRate = 10f;
+   private bool isAutomatic;
+   private float nextFireTime;
    private AudioSource audioSource;
    public AudioClip ShootSound;
    public AudioClip ReloadbulletSound;
@@ -30,12 +38,19 @@
    void Start()
    {
       audioSource = GetComponent<AudioSource>();
+      isAutomatic = startsAutomatic;
    }
    void Update()
    {
       // Only the owner's gun reads this client's input.
       if (!IsOwner) return;
-      textAmmo.text = numBullet.ToString() + " / " + MagazineBullet.ToString();
+      // The fire mode can be switched at any time, including mid-reload.
+      if (Input.GetKeyDown(fireModeKey))
+      {
+         isAutomatic = !isAutomatic;
+         Debug.Log(isAutomatic ? "Fire mode: automatic" : "Fire mode: semi-automatic");
+      }
+      textAmmo.text = numBullet.ToString() + " / " + MagazineBullet.ToString() + (isAutomatic ? " AUTO" : "");
       // While the reload coroutine waits, clicks and R presses are ignored.
       if(isReloading){
          return;
@@ -43,12 +58,12 @@
       
       if (Input.GetKeyDown(KeyCode.Mouse0))
          {
-            if(numBullet >= 1){
-               numBullet -= 1;
-               ShootLocally();
-            }else{
-               audioSource.PlayOneShot(OutofammoSound);
-            }
+            PullTrigger(true);
+         }
+         else if (isAutomatic && Input.GetKey(KeyCode.Mouse0))
+         {
+            // Holding the button keeps an automatic gun firing, so R waits for its release.
+            PullTrigger(false);
          }
          else if (Input.GetKeyDown("r"))
          {
@@ -71,6 +86,26 @@
       bullet.GetComponent<Rigidbody>().velocity = bulletSpawnPoin.forward * bulletSpeed;
       audioSource.PlayOneShot(ShootSound);
 
+   }
+
+   // A fresh press always fires in semi-automatic mode. In automatic mode both a press and a
+   // held button fire only once the previous shot's cooldown has run out.
+   private void PullTrigger(bool justPressed)
+   {
+      if(numBullet < 1){
+         // Only a fresh press clicks on an empty gun, so holding the button does not repeat the
+         // sound every frame.
+         if(justPressed){
+            audioSource.PlayOneShot(OutofammoSound);
+         }
+         return;
+      }
+      if(isAutomatic && Time.time < nextFireTime){
+         return;
+      }
+      numBullet -= 1;
+      nextFireTime = fireRate > 0f ? Time.time + 1f / fireRate : Time.time;
+      ShootLocally();
    }
 
    public void Reload()
